The serialization service can only handle models shaped like a tree. If a model holds the same object in two places, saving writes it twice, and loading or cloning gives back two separate copies. If a model has a cycle, such as a child that points back to its parent, saving and cloning fail outright. I want an opt-in setting on the service that keeps shared and cyclic references intact through save, load and clone. It must stay off by default, so existing files and current callers see exactly today's XML and behaviour.

Today every public method builds its serializer the same way, with `ser = new DataContractSerializer(typeof(T))`, and then writes to an indented XML file, reads from a file stream, or round-trips through a `MemoryStream`. The single-argument constructor does not track object references. The serializer treats the graph as a tree, and each time it meets an object it writes that object's data in full.

That leads to two concrete problems. Take a model whose `Items` list holds the same instance twice. `Save` writes two identical elements, and `Load` or `Clone` returns a list with two distinct instances, so a later change to one does not show up in the other. Take a model where a child holds a reference back to its parent. `WriteObject` detects the cycle and throws a `SerializationException`, and the `catch` rethrows it. So `Save` and `Clone` both fail for that model. The option would change both outcomes. With it on, the shared item is written once and referred to by id, and the clone holds one instance in both slots. The parent/child cycle serializes, and it comes back with the back-reference pointing at the restored parent.

`DataContractSerializer` already supports this through its `PreserveObjectReferences` setting, which I can pass in a `DataContractSerializerSettings`. That type lives in `System.Runtime.Serialization`, which the file already imports, so I need no new using. I could instead mark the model classes with `[DataContract(IsReference = true)]`. That pushes a serialization concern into every model type, though, and this service exists so the rest of the program does not have to think about it. A switch on the service keeps the decision in one place.

The three constructions are identical, so I will route them through one private helper, `CreateSerializer<T>()`. `Save`, `Load` and `Clone` then cannot drift apart. That matters because a file saved with references tracked has to be read by a serializer configured the same way. When the flag is false, the helper returns exactly `new DataContractSerializer(typeof(T))`, the same call as now. That way the default path is not just equivalent but unchanged. I won't lean on settings defaults such as `MaxItemsInObjectGraph` happening to match the single-argument constructor. Only the opt-in path uses the settings object. The `ser` field is still replaced on every call, as the header comment says, so flipping the flag between calls takes effect on the next call.

The option will be a public auto-property, `PreserveObjectReferences`, on the class. I will not use a constructor parameter. The service is registered with `SimpleIoc` as the implementation of `ISerializerService`, and adding constructor overloads could confuse how that container picks a constructor. A settable property leaves the parameterless construction as it is, and the container-made instance keeps today's behaviour. The tests also build the class directly with `new DataContractSerializationService()`, so they can turn the flag on without any container changes. The interface is defined elsewhere, and I am not touching it. Code that only holds an `ISerializerService` probably cannot reach the property without a cast, and that is acceptable for an opt-in.

The stored format matters. With the flag on, the XML carries `z:Id` and `z:Ref` attributes from the serialization namespace instead of repeated elements. Existing saved files were written without them, and with the flag off nothing about the output changes. I will say this in the property's doc comment: files written with the option should be read back with it on, and the default keeps the plain layout. I also need to fix the file's header comment. It currently says each call uses a serializer built for `typeof(T)` and nothing more, which would no longer be the whole story.

For edge cases, a null `model` or a model with no shared references should produce the same object back either way. With the flag on, such a model still gets `z:Id` attributes on reference-type elements, so the XML differs even though the data is the same. That is another reason to keep the flag off by default. `Load` with a missing file still throws from `FileMode.Open` exactly as before, and the `catch`/`throw` structure in each method is untouched.

Tests should pin down several things. First, with the flag off, a model holding the same instance twice clones into two distinct instances, which documents the current behaviour. Second, with the flag on, `Clone` returns a model whose two slots are reference-equal. Third, a parent/child cycle throws `SerializationException` from `Clone` with the flag off and round-trips with it on, the child's parent being the cloned parent itself. Fourth, a `Save` and then `Load` through a temporary file with the flag on gives the same shared-instance result.

The new code follows the file's style: four-space indentation, braces on their own lines, object initializers written as `new X() { ... }` as in the existing `XmlWriterSettings` line, and a private helper next to the existing private field.

@@ -1,7 +1,9 @@
 /*
  * Saves a model to an indented XML file, reads one back from a file, and deep-copies one by a
- * round trip through memory. Each call uses a DataContractSerializer built for typeof(T). The
- * serializer field is replaced on every call, so nothing carries over from one call to the next.
+ * round trip through memory. Each call uses a DataContractSerializer built for typeof(T), which
+ * also tracks shared and cyclic object references when PreserveObjectReferences is set. The
+ * serializer field is replaced on every call, so nothing carries over from one call to the next
+ * except that setting.
  * Errors reach the caller.
  */
 using CMIOManager;
@@ -19,11 +21,34 @@
 
         private DataContractSerializer ser;
 
+        /// <summary>
+        /// When true, an object referenced more than once in a model is written once and referred
+        /// to by id, so shared instances stay shared and cyclic graphs (for example a child that
+        /// points back to its parent) can be saved, loaded and cloned. Files written with this
+        /// option carry z:Id / z:Ref attributes and should be read back with it switched on.
+        /// Off by default, which keeps the plain XML layout used so far.
+        /// </summary>
+        public bool PreserveObjectReferences { get; set; }
+
+        private DataContractSerializer CreateSerializer<T>()
+        {
+            if (!PreserveObjectReferences)
+            {
+                return new DataContractSerializer(typeof(T));
+            }
+
+            var settings = new DataContractSerializerSettings()
+            {
+                PreserveObjectReferences = true
+            };
+            return new DataContractSerializer(typeof(T), settings);
+        }
+
         public void Save<T>(string path, T model)
         {
             try
             {
-                ser = new DataContractSerializer(typeof(T));
+                ser = CreateSerializer<T>();
                 var settings = new XmlWriterSettings() { Indent = true };
                 using (XmlWriter writer = XmlWriter.Create(path, settings))
                 {
@@ -40,7 +65,7 @@
         {
             try
             {
-                ser = new DataContractSerializer(typeof(T));
+                ser = CreateSerializer<T>();
                 // FileMode.Open throws when the file does not exist.
                 using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
@@ -58,7 +83,7 @@
         {
             try
             {
-                ser = new DataContractSerializer(typeof(T));
+                ser = CreateSerializer<T>();
                 using (MemoryStream s = new MemoryStream())
                 {
                     ser.WriteObject(s, model);
